The driver-info helpers only offer a sequential walk: ResetIterator rewinds the single shared cursor and IterateNext advances it. Code that needs one particular driver, by position or by its name, path or country text, has to rewind and walk the whole list. That throws away the position of any walk already in progress. I want random access by index, exact-match lookup on any of the record's text fields, and a substring search that can be resumed. None of these should disturb the iteration cursor, and the existing walk behaviour must stay the same.

Today a CDriverInfoData holds a count, m_szDriverInfos, and a cursor, m_szMemoryPointer. ResetIterator sets the cursor to 0 and, when there is at least one record, hands off to IterateNext. IterateNext checks that the cursor is below the count, copies six wide-string fields of the record under the cursor into the caller's tagDRIVERINFO_STRUCT with wcscpy, and then increments the cursor. GetNumberOfDrivers returns the count. There is nothing else. The only way to reach a record is to move the cursor onto it.

That becomes a real limitation as soon as a caller wants something specific. Take a list of two drivers whose m_driver_name fields differ, and suppose a walk has just returned record 0, so the cursor is 1. If the code now needs to know whether a driver with a given name exists, its only option is ResetIterator followed by IterateNext calls until the name turns up or the calls return false. Afterwards the cursor sits at 1 or 2, depending on where the match was, not where the outer walk left it. The outer walk either repeats records or skips them. Even without nesting, a caller that knows it wants record 1 still has to copy record 0 first.

I want three things. First, fetch record n directly. Second, find the first record whose chosen text field equals a given string. Third, find records whose field contains a fragment, starting from a given index so the search can continue after a hit. All three should read the records in place and leave m_szMemoryPointer alone. A lookup is then just a read, and the existing iteration contract is untouched.

The first step is to pull the six-line copy out of IterateNext into a private helper that takes an explicit index. IterateNext then calls it with the cursor, and the new random-access reader calls it with the index it was given, so both paths copy exactly the same fields in exactly the same order. I carry the comment about wcscpy and the 64-character first slot over to the helper, because it describes that copy and stays true there. The copy itself does not change. IterateNext keeps its guard on the count, the copy, the increment and its return values, so the two-record example still gives record 0 from ResetIterator, record 1 from the next IterateNext, and false after that. I pass the cursor as (int)pInfoData->m_szMemoryPointer. The helper takes an int index, and the cast compiles whatever integral type the cursor field has.

For random access I add GetDriverAt. It rejects an index below 0 or at or past m_szDriverInfos and leaves the caller's structure untouched in that case. This follows the pattern the file already uses for the string and uint arrays, where an out-of-range index is refused. Those array getters throw, but I return false here. The driver helpers already report "no record" through a bool, and a lookup that finds nothing should not throw.

The field lookups need a way to say which text field to compare. The record has six: directory, butler name, DLL path, XML full path, name and country. I could write six near-identical FindBy methods, but that multiplies the loop six times, and the substring search would need the same six again. Instead I add a small DriverInfoField enumeration and one private GetDriverField helper. It switches on the enumeration and returns the ushort* of that field in record n, using the same m_DriverInfos[index].field expressions that IterateNext already passes to wcscpy, so the access shape is one the code already relies on. An unknown enumeration value returns null, and the callers treat null as "no match" rather than dereferencing it.

For exact matching there is no wide string compare in the file. wcsstr is there, as a thin wrapper over FindWideString, but a containment test is not an equality test. So I add a private WideStringEquals that walks both zero-terminated strings together and reports equality only when every character matches and both end at the same position. The comparison is ordinal and case-sensitive. It simply compares 16-bit units, which is the least surprising choice for a helper that has no locale to go on, and I state that in the comment so nobody assumes case folding on paths.

FindDriverIndex loops over 0 up to m_szDriverInfos, compares the chosen field of each record, and returns the first matching index or a new internal constant DriverNotFound, which is -1. The -1 follows the "no selection" style of the combo-box index already in use, and it cannot collide with a real record index. FindDriver is the convenience form. It calls FindDriverIndex and then GetDriverAt with the result, and since GetDriverAt rejects -1, a miss returns false and leaves pDriverInfo untouched with no special case. A null search value also yields DriverNotFound rather than a crash inside the compare.

FindDriverIndexContaining uses the existing wcsstr wrapper for the containment test. It also takes a start index, because a substring query, for example every driver whose DLL path contains some folder name, can match several records. A caller gets all of them by feeding back the previous result plus one. A negative start is clamped to 0, and a start at or past the count finds nothing. How an empty fragment behaves depends on FindWideString. It probably matches at position 0 like the C library function, in which case every record matches, and I leave that as it is rather than special-case it.

I place the enumeration next to the other declarations at the top of the class and the constant beside DriverInfosSize, since both are part of the driver-info vocabulary. I put the copy helper and GetDriverAt just before GetNumberOfDrivers, and the field accessor, FindDriverIndex and FindDriver just after it. The substring search and the string comparer go after wcsstr, since the search is the one place that calls the wrapper. The file's header comment currently says the driver helpers share one cursor, so ResetIterator must run before IterateNext. That is still true of the two iterators, but it would now wrongly suggest that every driver helper depends on the cursor. I reword it to say the lookups read records directly and never move the cursor.

Back to the example, with the cursor at 1 after the first IterateNext. Looking for the second record's name with FindDriverIndex on the Name field returns 1, and the cursor is still 1, so the next IterateNext still returns record 1 and the one after returns false, exactly as if the lookup had never happened. Looking for a name neither record has returns -1, FindDriver returns false, and the caller's structure keeps whatever it held. GetDriverAt with index 2 on that two-record list returns false, and with index 0 it copies record 0 without touching the cursor.

Edge cases follow from the loops. With m_szDriverInfos at 0, which is what Init and Clean leave after zeroing, every lookup returns DriverNotFound or false without reading any record, just as ResetIterator already returns false. Nothing new writes to m_szDriverInfos or m_szMemoryPointer, so the one-cursor design and the Clear, Clean and Init behaviour stay as they are. None of the existing callers change, because IterateNext, ResetIterator, GetNumberOfDrivers and wcsstr keep their signatures and results.

Tests should pin down the properties that make this worth having. A two- or three-record fixture should show that GetDriverAt copies all six fields of the requested record and rejects -1 and the count. FindDriverIndex should return the first of two records sharing a value, respect case, and return -1 on a miss. FindDriverIndexContaining, called with the previous result plus one, should visit each matching index in ascending order. Most importantly, interleaving any of these calls inside a ResetIterator/IterateNext walk should leave the walk's sequence of records unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that work on raw pointers to native MFC- and ATL-style structures: array bounds
- * and element access, button and combo-box messages, a driver-info cursor, a hardware-lock key
- * record, stack-or-heap temporary buffers and robot calibration callbacks. The driver helpers
- * share one cursor field, so ResetIterator has to run before IterateNext walks the records.
+ * and element access, button and combo-box messages, a driver-info cursor with lookups by
+ * position and text, a hardware-lock key record, stack-or-heap temporary buffers and robot
+ * calibration callbacks. The driver iterators share one cursor field, so ResetIterator has to
+ * run before IterateNext walks the records; GetDriverAt, FindDriver and the index searches read
+ * records directly and never move that cursor.
  * CreateDriverRecord packs a HardwareLock's arrays, times and flag fields into its m_KeyData
  * block, with Init setting that block's defaults beforehand. The calibration setters write into
  * the shared pLandalia object, while the acknowledgement wrappers mark a LandaliaRobot as
@@ -39,12 +41,29 @@
     /// </summary>
     private const uint DriverInfosSize = 4718592;
     /// <summary>
+    /// Index returned by the driver lookups when no record matches.
+    /// </summary>
+    internal const int DriverNotFound = -1;
+    /// <summary>
     /// Dialog item IDs for the two combo boxes and the check button used by data exchange and
     /// OnChangeDriver.
     /// </summary>
     private const int IDC_COMBO_RECOGNIZED_LIST = 1004;
     private const int IDC_COMBO_INSTALLED_ADAPTERS = 1140;
     private const int ID_USE_RECOGNIZED = 1149;
+
+    /// <summary>
+    /// Selects which text field of a driver record a lookup compares against.
+    /// </summary>
+    internal enum DriverInfoField
+    {
+        Directory,
+        ButlerName,
+        DllPath,
+        XmlFullPath,
+        Name,
+        Country
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsIndexValid(CObArrayOfCObject* array, UInt32 i)
@@ -212,16 +231,9 @@
             // in.
             if (pInfoData->m_szMemoryPointer < pInfoData->m_szDriverInfos)
             {
-                // Each field must be no longer than its slot; wcscpy does no bounds checking. The
-                // first field takes bytes 0-127, which is 64 UTF-16 chars.
-                wcscpy(pDriverInfo->m_driver_directory, pInfoData->m_DriverInfos[pInfoData->m_szMemoryPointer].m_driver_directory);
-                // The remaining fields are copied the same way, each from the record at the
-                // current cursor into the caller's structure.
-                wcscpy(pDriverInfo->m_driver_butler_name, pInfoData->m_DriverInfos[pInfoData->m_szMemoryPointer].m_driver_butler_name);
-                wcscpy(pDriverInfo->m_driver_dll_path, pInfoData->m_DriverInfos[pInfoData->m_szMemoryPointer].m_driver_dll_path);
-                wcscpy(pDriverInfo->m_driver_xml_fullpath, pInfoData->m_DriverInfos[pInfoData->m_szMemoryPointer].m_driver_xml_fullpath);
-                wcscpy(pDriverInfo->m_driver_name, pInfoData->m_DriverInfos[pInfoData->m_szMemoryPointer].m_driver_name);
-                wcscpy(pDriverInfo->m_driver_country, pInfoData->m_DriverInfos[pInfoData->m_szMemoryPointer].m_driver_country);
+                // Copies the record under the cursor with the same field-by-field copy that
+                // GetDriverAt uses for random access.
+                CopyDriverRecord(pInfoData, (int)pInfoData->m_szMemoryPointer, pDriverInfo);
 
                 // The cursor only moves after a record has been copied, so the next call returns
                 // the following record.
@@ -234,10 +246,90 @@
         return false;
     }
 
+    private static void CopyDriverRecord(CDriverInfoData* pInfoData, int nIndex, tagDRIVERINFO_STRUCT* pDriverInfo)
+    {
+        // Each field must be no longer than its slot; wcscpy does no bounds checking. The first
+        // field takes bytes 0-127, which is 64 UTF-16 chars. The caller has already checked that
+        // nIndex names a filled-in record.
+        wcscpy(pDriverInfo->m_driver_directory, pInfoData->m_DriverInfos[nIndex].m_driver_directory);
+        // The remaining fields are copied the same way, each from record nIndex into the
+        // caller's structure.
+        wcscpy(pDriverInfo->m_driver_butler_name, pInfoData->m_DriverInfos[nIndex].m_driver_butler_name);
+        wcscpy(pDriverInfo->m_driver_dll_path, pInfoData->m_DriverInfos[nIndex].m_driver_dll_path);
+        wcscpy(pDriverInfo->m_driver_xml_fullpath, pInfoData->m_DriverInfos[nIndex].m_driver_xml_fullpath);
+        wcscpy(pDriverInfo->m_driver_name, pInfoData->m_DriverInfos[nIndex].m_driver_name);
+        wcscpy(pDriverInfo->m_driver_country, pInfoData->m_DriverInfos[nIndex].m_driver_country);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool GetDriverAt(CDriverInfoData* pInfoData, int nIndex, tagDRIVERINFO_STRUCT* pDriverInfo)
+    {
+        // Reads one record by position without touching the iteration cursor, so it can be used
+        // in the middle of a ResetIterator/IterateNext walk. Indexes below 0 or at or past the
+        // record count leave pDriverInfo unchanged and return false.
+        if (nIndex < 0 || nIndex >= pInfoData->m_szDriverInfos)
+            return false;
+
+        CopyDriverRecord(pInfoData, nIndex, pDriverInfo);
+        return true;
+    }
+
     internal static int GetNumberOfDrivers(CDriverInfoData* pInfoData)
     {
         // Returns the stored record count, not the cursor position.
         return pInfoData->m_szDriverInfos;
+    }
+
+    private static ushort* GetDriverField(CDriverInfoData* pInfoData, int nIndex, DriverInfoField field)
+    {
+        // Points straight into the stored record; nothing is copied. An unknown field gives null,
+        // which the lookups treat as no match.
+        switch (field)
+        {
+            case DriverInfoField.Directory:
+                return pInfoData->m_DriverInfos[nIndex].m_driver_directory;
+            case DriverInfoField.ButlerName:
+                return pInfoData->m_DriverInfos[nIndex].m_driver_butler_name;
+            case DriverInfoField.DllPath:
+                return pInfoData->m_DriverInfos[nIndex].m_driver_dll_path;
+            case DriverInfoField.XmlFullPath:
+                return pInfoData->m_DriverInfos[nIndex].m_driver_xml_fullpath;
+            case DriverInfoField.Name:
+                return pInfoData->m_DriverInfos[nIndex].m_driver_name;
+            case DriverInfoField.Country:
+                return pInfoData->m_DriverInfos[nIndex].m_driver_country;
+            default:
+                return null;
+        }
+    }
+
+    internal static int FindDriverIndex(CDriverInfoData* pInfoData, DriverInfoField field, ushort* value)
+    {
+        // Compares the chosen field of each filled-in record with value, character for character
+        // and case-sensitively, and returns the first matching index or DriverNotFound. The
+        // cursor is neither read nor moved.
+        if (value == null)
+            return DriverNotFound;
+
+        for (int nIndex = 0; nIndex < pInfoData->m_szDriverInfos; ++nIndex)
+        {
+            ushort* fieldText = GetDriverField(pInfoData, nIndex, field);
+
+            if (fieldText != null && WideStringEquals(fieldText, value))
+                return nIndex;
+        }
+
+        return DriverNotFound;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool FindDriver(CDriverInfoData* pInfoData, DriverInfoField field, ushort* value, tagDRIVERINFO_STRUCT* pDriverInfo)
+    {
+        // Copies the first matching record the same way IterateNext does; on no match
+        // GetDriverAt rejects DriverNotFound, so pDriverInfo is left as it was.
+        int nIndex = FindDriverIndex(pInfoData, field, value);
+
+        return GetDriverAt(pInfoData, nIndex, pDriverInfo);
     }
 
     internal static ushort* wcsstr(ushort* _Str, ushort* _SubStr)
@@ -245,6 +337,38 @@
         // Same call shape as the C library wcsstr, carried out by FindWideString on 16-bit
         // character strings.
         return FindWideString(_Str, _SubStr);
+    }
+
+    internal static int FindDriverIndexContaining(CDriverInfoData* pInfoData, DriverInfoField field, ushort* fragment, int nStart)
+    {
+        // Searches from nStart onward for the first record whose chosen field contains fragment,
+        // so repeated calls with the previous result plus one list every match in order. A
+        // negative start is treated as 0; a start at or past the count finds nothing.
+        if (fragment == null)
+            return DriverNotFound;
+
+        for (int nIndex = nStart < 0 ? 0 : nStart; nIndex < pInfoData->m_szDriverInfos; ++nIndex)
+        {
+            ushort* fieldText = GetDriverField(pInfoData, nIndex, field);
+
+            if (fieldText != null && wcsstr(fieldText, fragment) != null)
+                return nIndex;
+        }
+
+        return DriverNotFound;
+    }
+
+    private static bool WideStringEquals(ushort* left, ushort* right)
+    {
+        // Walks both zero-terminated strings together; they are equal only when every character
+        // matches and both end at the same position.
+        while (*left != 0 && *left == *right)
+        {
+            ++left;
+            ++right;
+        }
+
+        return *left == *right;
     }
 
     internal static UInt32 GetEnvironmentVariable(ushort* lpName, ushort* lpBuffer, UInt32 nSize)
